The centred-with-altitude spawn mode can only place a design straight above the map origin. Designers should be able to centre a spawn on any fixed point by giving x and z offsets. Existing designs with zero offsets must spawn exactly where they do now.

CentredWithAltitude builds its position as a Vector3 of 0, the altitude, and 0. It takes three floats but ignores the second and third, so every design in this mode spawns in the same column above the origin. The result type already has fully described second and third argument slots, and the design tab already reads SecondArgMin, SecondArgMax, ThirdArgMin and ThirdArgMax to build clamped editors. The faction design also passes its stored SpawnSecondArg and SpawnThirdArg into GetDelegate. All the plumbing for two more arguments exists, but no mode uses it.

I could add a new enum value for an offset mode. That would mean changing the enum, the switch and the file's header comment for what is really just a generalisation of the current mode. Using the two unused parameters of CentredWithAltitude as x and z offsets is better. Stored designs that never set those arguments have them at 0, so they keep spawning directly above the origin. Because zero offsets reproduce today's behaviour, I don't need a separate mode.

The method will describe both new arguments the same way it describes altitude: a used flag, a name ("X Offset" and "Z Offset"), a step of 10, and a range from -10000 to 10000. The range is symmetric because offsets can point either way, and its size matches the altitude maximum. I am renaming the parameters from two and three to xOffset and zOffset. Callers pass them by position through GetDelegate, so nothing breaks. The method's summary says the point is straight above the origin, and that is now true only for zero offsets, so it needs rewording. The comment on SpawnDelegateReturn says the methods set only the first argument and leave SecondArgUsed and ThirdArgUsed false. That is no longer true, so it must be corrected too.

For example, altitude 500 with offsets 0 and 0 gives (0, 500, 0) both now and after the change. Altitude 500 with offsets 200 and -300 gives (0, 500, 0) today and will give (200, 500, -300). A test should pin both cases. It should also check that SecondArgUsed and ThirdArgUsed come back true with the new names and ranges, even when GetDelegate is called with 0, 0, 0.

@@ -77,13 +77,14 @@
     }
     
     /// <summary>
-    /// Always returns the same point, straight above the origin at the given altitude, with no
-    /// randomness.
+    /// Always returns the same point, at the given altitude above the map point offset from the
+    /// origin by xOffset and zOffset, with no randomness. With both offsets at 0 the point sits
+    /// straight above the origin.
     /// </summary>
-    public static SpawnDelegateReturn CentredWithAltitude(float altitude, float two, float three)
+    public static SpawnDelegateReturn CentredWithAltitude(float altitude, float xOffset, float zOffset)
     {
         SpawnDelegateReturn spawnDelegateReturn = new SpawnDelegateReturn();
-        spawnDelegateReturn.Position = new Vector3(0, altitude, 0);
+        spawnDelegateReturn.Position = new Vector3(xOffset, altitude, zOffset);
         spawnDelegateReturn.eDelegate = SpawnDelgate.CentredWithAltitude;
         spawnDelegateReturn.FirstArg = altitude;
         spawnDelegateReturn.FirstArgMin = 0f;
@@ -91,14 +92,27 @@
         spawnDelegateReturn.FirstArgDelta = 10f;
         spawnDelegateReturn.FirstArgName = "Altitude";
         spawnDelegateReturn.FirstArgUsed = true;
+        spawnDelegateReturn.SecondArg = xOffset;
+        spawnDelegateReturn.SecondArgMin = -10000f;
+        spawnDelegateReturn.SecondArgMax = 10000f;
+        spawnDelegateReturn.SecondArgDelta = 10f;
+        spawnDelegateReturn.SecondArgName = "X Offset";
+        spawnDelegateReturn.SecondArgUsed = true;
+        spawnDelegateReturn.ThirdArg = zOffset;
+        spawnDelegateReturn.ThirdArgMin = -10000f;
+        spawnDelegateReturn.ThirdArgMax = 10000f;
+        spawnDelegateReturn.ThirdArgDelta = 10f;
+        spawnDelegateReturn.ThirdArgName = "Z Offset";
+        spawnDelegateReturn.ThirdArgUsed = true;
         return spawnDelegateReturn;
     }
 
 }
 
 /// <summary>
-/// Carries a spawn result plus up to three described arguments. The methods above set only the
-/// first, so SecondArgUsed and ThirdArgUsed stay false.
+/// Carries a spawn result plus up to three described arguments. Only CentredWithAltitude describes
+/// the second and third, as its x and z offsets; the other methods leave SecondArgUsed and
+/// ThirdArgUsed false.
 /// </summary>
 public class SpawnDelegateReturn
 {
